A BLE watcher breaks when one of its two configured intervals is mistyped. If the minimum switch interval is not a whole number, the thread that handles switching dies after its first action, so scanning that was turned on can no longer be turned off. A value of -1 makes it sleep forever. A non-numeric sampling interval means the watcher never works at all.

A value that is not a number of milliseconds, or is negative, should count as unset: use the existing 1000 ms default and log a warning naming the rejected value. Valid, empty and missing settings must behave as they do today.

Both intervals come out of the configuration as strings, and the constructor only replaces them with a default when they are null or empty. Any other text is carried along untouched and parsed at the point of use: the sampling interval by double.Parse inside the watcher's initializer, and the minimum switch interval by int.Parse in the sleep at the end of each pass of the switch loop. So text that is present but unusable gets past the only check there is and fails later, in a place with no sensible way to recover.

The switch interval is the worse of the two. The sleep comes after the switch action, so the first request is carried out before anything goes wrong. With a setting of "1s", the first pass does its work, int.Parse then throws a FormatException, and the catch around the loop writes a warning and lets the thread finish. If that first request was to turn scanning on, the watcher is left running and the loop that would turn it off is gone. I know that the device manager calls SwitchOff on these watchers; after the failure that call probably just has no effect.

Negative numbers fail in two ways. "-5" parses, but Thread.Sleep rejects it with an ArgumentOutOfRangeException, which ends the loop just as a bad format does. "-1" is nastier, because Thread.Sleep treats it as an infinite timeout: the thread stays alive, never wakes up, and nothing is logged. A check that only asks whether the text is numeric would therefore miss a real case, so the lower bound of zero has to be part of it.

For the sampling interval, the same "1s" throws before _bleWatcher is assigned. The constructor's catch logs the message and no thread starts, so the object exists but can never scan. The program also keeps its watchers in a static dictionary, so such a dead instance probably stays around until the process ends. One typo in an optional tuning value should not cost the whole feature when a default for it already exists.

I want to settle both values once, in the constructor, and store numbers instead of strings. The alternative the code suggests is to catch the parse failure inside the loop and carry on. That would keep the thread alive, but it would parse the same bad text on every pass, need its own fallback there, and warn each time. It would also do nothing for the sampling interval. With _bleScanSwitchMinimumInterval as an int that is known to be non-negative, the sleep has nothing left to throw, and the loop needs no extra handling.

The two settings do not accept quite the same text, so I keep two small parsing methods and not a shared one. The sampling interval is read as a double today, so "250.5" is legitimate and has to keep giving 250.5 ms. The switch interval is read as an int, so "250.5" throws today and will now give 1000 with a warning. The TryParse overloads without a style or culture follow the same rules as the Parse calls they replace, so text that parses today parses to the same number.

Zero stays valid for both. "0" for the switch interval means Thread.Sleep(0), which is harmless, and someone may have chosen a sampling interval of "0" to hear every advertisement. The comparison is therefore greater than or equal to zero. It also turns away NaN, which double.TryParse can accept, because every such comparison with NaN is false.

I leave one limit in place. A sampling interval that is a proper number but far too large can still be refused, either by TimeSpan.FromMilliseconds or by the watcher's filter. That still lands in the constructor's catch as it does now. I do not want to invent an upper bound here, so the comment at that spot should say what can still fail. The summary above the switch loop also has to change, since its statement about a non-numeric interval ending the loop stops being true.

The fallback must not be silent when a value was actually given, otherwise the person who typed "1s" would never learn why the setting has no effect. The warning names the setting, the rejected text and the default in use. A missing or empty value gives the default without any message, as it does now, because that is ordinary configuration.

Tests should pin down the outcomes for null, "", "1s", "-1", "-5", "0", "250" and "250.5" on each setting. For the switch interval these give 1000, 1000, 1000, 1000, 1000, 0, 250 and 1000. The sampling interval differs only in the last, where 250.5 is kept. A further check worth having is behavioural: with "1s" as the switch interval, turning a watcher on and then off should leave it stopped.

@@ -38,14 +38,13 @@
 
         private readonly byte _dataTypeByte;
         private readonly BleDeviceInfo _bleDeviceInfo;
-        private readonly string _bleScanSwitchMinimumInterval;
-
-        /// <summary>
-        /// Milliseconds, kept as strings because the config values are strings that are parsed
-        /// later.
-        /// </summary>
-        private const string DefaultSamplingInterval = "1000";
-        private const string DefaultBleSwitchMinimumInterval = "1000";
+        private readonly int _bleScanSwitchMinimumInterval;
+
+        /// <summary>
+        /// Milliseconds, used when the config value is missing, is not a number or is negative.
+        /// </summary>
+        private const double DefaultSamplingInterval = 1000;
+        private const int DefaultBleSwitchMinimumInterval = 1000;
 
         /// <summary>
         /// The requested state, written by SwitchOn and SwitchOff and read by the switch thread.
@@ -59,10 +58,8 @@
             try
             {
                 var cnf = BleMonitorConfig.GetBleMonitorConfig();
-                var samplingInterval =
-                    string.IsNullOrEmpty(cnf?.BleAdsSamplingInterval) ? DefaultSamplingInterval : cnf.BleAdsSamplingInterval;
-                _bleScanSwitchMinimumInterval =
-                    string.IsNullOrEmpty(cnf?.BleScanSwitchMinimumInterval) ? DefaultBleSwitchMinimumInterval : cnf.BleScanSwitchMinimumInterval;
+                var samplingInterval = ParseSamplingInterval(cnf?.BleAdsSamplingInterval);
+                _bleScanSwitchMinimumInterval = ParseSwitchMinimumInterval(cnf?.BleScanSwitchMinimumInterval);
 
                 _bleDeviceInfo = deviceInfo;
 
@@ -78,14 +75,15 @@
                     return;
                 }
 
-                // If samplingInterval is not numeric, double.Parse throws here, before _bleWatcher
-                // is assigned; the catch below logs it and no thread starts.
+                // samplingInterval is never negative here, but a value that is too large can still
+                // be refused before _bleWatcher is assigned; the catch below logs it and no thread
+                // starts.
                 _bleWatcher = new BluetoothLEAdvertisementWatcher
                 {
                     ScanningMode = BluetoothLEScanningMode.Active,
                     SignalStrengthFilter =
                     {
-                        SamplingInterval = TimeSpan.FromMilliseconds(double.Parse(samplingInterval)),
+                        SamplingInterval = TimeSpan.FromMilliseconds(samplingInterval),
                     },
                     AdvertisementFilter = new BluetoothLEAdvertisementFilter()
                     {
@@ -163,8 +161,45 @@
         }
 
         /// <summary>
-        /// Loops for as long as the thread lives. A non-numeric minimum interval makes int.Parse
-        /// throw, which ends the loop for good after a warning. Start and Stop catch their own
+        /// Reads the configured sampling interval in milliseconds; fractions are allowed. Missing
+        /// text gives the default, and unusable or negative text gives it with a warning.
+        /// </summary>
+        private static double ParseSamplingInterval(string configured)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                return DefaultSamplingInterval;
+            }
+            // The comparison is also false for NaN.
+            if (double.TryParse(configured, out var interval) && interval >= 0)
+            {
+                return interval;
+            }
+            LogUtil.Logger.Warn("Invalid BleAdsSamplingInterval '" + configured + "', using " + DefaultSamplingInterval + " ms");
+            return DefaultSamplingInterval;
+        }
+
+        /// <summary>
+        /// Reads the configured minimum switch interval in whole milliseconds. Negative values are
+        /// refused because Thread.Sleep throws on them, or sleeps forever in the case of -1.
+        /// </summary>
+        private static int ParseSwitchMinimumInterval(string configured)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                return DefaultBleSwitchMinimumInterval;
+            }
+            if (int.TryParse(configured, out var interval) && interval >= 0)
+            {
+                return interval;
+            }
+            LogUtil.Logger.Warn("Invalid BleScanSwitchMinimumInterval '" + configured + "', using " + DefaultBleSwitchMinimumInterval + " ms");
+            return DefaultBleSwitchMinimumInterval;
+        }
+
+        /// <summary>
+        /// Loops for as long as the thread lives. The minimum interval is checked in the
+        /// constructor, so sleeping on it does not throw. Start and Stop catch their own
         /// exceptions.
         /// </summary>
         private void HandleSwitch()
@@ -183,7 +218,7 @@
                     }
                     // Sleeping after each switch makes requests closer together than this interval
                     // merge into one action.
-                    Thread.Sleep(int.Parse(_bleScanSwitchMinimumInterval));
+                    Thread.Sleep(_bleScanSwitchMinimumInterval);
                 }
             }
             catch (Exception e)
